When an async operation fails, or is started while it is still running, the logged error does not say which operation it concerns. With several loading at once, the log is hard to use. Both messages should identify the operation, and the second should also say when the current run began. The stored error text must stay as it is.

Today `_SetError` passes the bare text to `UnityEngine.Debug.LogError`, and `_Start` logs the fixed string "Operation is running" when `_isRunning` is already set. Neither carries any identity. An operation named "Resolution Event" that fails with "x" logs just "x", and a double start of any operation looks like a double start of any other. Operations run in parallel and in queues, so the reader of the log has to guess.

I put the name in front of the logged text only. Prefixing `_error` itself would be simpler, but a parallel group hands a failed child's `Error` to its own `_SetError`, so stored prefixes would pile up and anyone comparing `Error` would get a different string. With the name kept out of `_error`, that child logs "Resolution Event: x", `Error` is still "x", and the group then logs the same text under its own name. I also stay with `UnityEngine.Debug.LogError` and don't switch to another logger, so the messages keep going where they go now.

For the name I use `FormatName`, which is meant for display. A queue returns the `FormatName` of its current operation there, and an empty string when it has none, which would leave a message starting with a bare colon. In that case I fall back to the type name. A null error text still logs, as the name followed by a colon, and is stored as null just as before.

In `_Start` the check runs before `_startTime` is overwritten, so at that point it still holds the start of the run in progress. A second start of "Resolution Event" therefore logs something like "Resolution Event: Operation is running, started at 14:03:07" where it used to log "Operation is running". The start still goes ahead afterwards, as now. Tests should pin down that the logged text contains the name, that `Error` equals exactly what was passed in, and that an empty `FormatName` yields the type name.

@@ -198,7 +198,8 @@
 
     public void _SetError(string error)
     {
-        UnityEngine.Debug.LogError(error);
+        // Only the log gets the name, groups pass the error of their children on
+        UnityEngine.Debug.LogError(_FormatError(error));
         _error = error;
     }
 
@@ -206,7 +207,8 @@
     {
         if (_isRunning)
         {
-            UnityEngine.Debug.LogError("Operation is running");
+            string startedAt = _startTime.ToString("HH:mm:ss");
+            UnityEngine.Debug.LogError(_FormatError("Operation is running, started at " + startedAt));
         }
         _isDone = false;
         _isRunning = true;
@@ -224,6 +226,20 @@
         {
             _doneEvent(this);
         }
+    }
+
+    /// <summary>
+    /// Puts the name of this operation in front of a message for the log
+    /// </summary>
+    private string _FormatError(string message)
+    {
+        string name = FormatName;
+        if (string.IsNullOrEmpty(name))
+        {
+            // A queue without a current operation has an empty name
+            name = GetType().Name;
+        }
+        return name + ": " + message;
     }
 
     internal CoroutineEx _CoroutineEx
